The three Setup overloads of the resource button each open with the same block: run Awake if the label has not been found yet, then set the localized label. The array overload also carries a long inline branch that either reuses a cost display or clones the last one. This repetition makes the overloads hard to read and easy to let drift apart, for example if one of them stops initializing first. Pull the shared steps into one place each. Behaviour must stay exactly the same for every existing caller, including the order and position of cloned cost displays.

Each of the three Setup overloads starts with the same six lines. They check whether `_text` is null, call `Awake()` if it is, and then call `_text.SetText(RTSData.LocString(text))`. The point of the null check is that Setup can be called before Unity has run Awake. ChestObtainedDialog, for instance, calls `OpenNowButton.Setup("Open now")` and the array overload on a serialized button reference. Three identical copies of that preamble are the main duplication in the class. If someone later changes how the label is set, they have to remember all three.

The array overload has a second piece of inline logic. Inside the loop it declares `currentCostText`. If `i < _costTexts.Count` it takes the existing display. Otherwise it instantiates a copy of the last display's game object under the same parent, moves the copy to the sibling index right after the original, and appends it to `_costTexts`. That branch is the one part of the overload that needs a comment to follow. It also hides the loop's real job, which is to set up the display, activate it, and move on.

My plan is two private helpers. The first sets the label and runs `Awake()` first while `_text` is null, so all three overloads reduce that preamble to a single call. The second takes an index and returns the display to use for it. If the index is within the list, it returns that entry. Otherwise it clones the last display, places the clone right after it, appends it and returns it. The loop body then becomes a single call to get the display, followed by the same `Setup(resourceCost.Resource, resourceCost.Amount)` and `SetActive(true)` as today.

I considered folding the label-only overload's hiding of `_costTexts[0]`, its image and its text into a helper too. That code appears only once, so moving it would shift lines without removing duplication. I also considered replacing the Awake-from-Setup pattern with a separate initialization method that Awake calls. That would change what runs when Setup triggers initialization: today `Awake()` also calls `base.Start()`. I want that call sequence untouched, so the label helper calls `Awake()` exactly as the overloads do now.

The clone helper has to keep one subtle behaviour. When it is asked for an index past the end, it adds exactly one display and returns it, even if the index is more than one past the end. The loop skips non-resource costs but still advances `i`. So with costs [resource, other, resource] and a single display, slot 0 is set at i = 0 and i = 1 is skipped. At i = 2 the list has one entry, so one clone is made and appended at list index 1. The current code does exactly this, because it always appends rather than filling up to `i`. The helper must do the same and must not try to grow the list to `index + 1`. Otherwise it would create extra displays that the current code never makes. I will say this in the helper's summary so nobody "fixes" it by accident.

The comment inside the loop about skipped costs stays true, since the skip and the indexing by `i` are unchanged. The comment explaining the clone's placement moves into the helper along with the code it describes. The file header still holds: every Setup overload still calls Awake while the label is unset, through the helper, and the array overload still clones the last display on demand.

Here is one worked example. Take a button with one CostText child and an array with two builder resource costs. Today, at i = 0, slot 0 is set up and activated. At i = 1 the count is 1, so slot 0's object is cloned, placed at its sibling index plus one, appended, set up and activated. The trailing loop starts at i = 2 against a count of 2 and hides nothing. With the helpers, the same two calls happen in the same order and produce the same two displays in the same sibling order. The label is set once at the start, as before.

Here is a second example. Take `Setup("Open now")` on a button whose Awake has not run. Today `_text` is null, so `Awake()` runs and finds the label and displays. Then the localized label is set, slot 0 and its image and text are deactivated, and `Refresh()` runs. With the helper, the label call performs the same null check and `Awake()` call before `SetText`, and the rest of the overload is unchanged.

A few things stay as they are: the array overload still does not call `Refresh()`, still skips its loops entirely when `costs` is null after setting the label, and still hides trailing displays from the final `i` onward. Nothing public changes. All three Setup signatures keep their names and parameters, so NewGuildDialog's `Setup("Create_Guild", allCosts)` compiles and behaves as before.

A test should pin down three things. First, Setup called before Awake still finds the label and sets it. Second, costs [resource, other, resource] on a one-display button end with two displays, the clone sitting directly after the original. Third, more displays than resource costs leaves the extras inactive. Those cover the preamble, the append-only clone rule and the trailing hide.

@@ -41,24 +41,14 @@
 
     public void Setup(string text, RTSResource resource, EVVONEX.Core.Math.FixedPointNumber cost)
     {
-        if (_text == null)
-        {
-            Awake();
-        }
-
-        _text.SetText(RTSData.LocString(text));
+        SetLabel(text);
         _costTexts[0].Setup(resource, cost);
         Refresh();
     }
 
     public void Setup(string text)
     {
-        if (_text == null)
-        {
-            Awake();
-        }
-
-        _text.SetText(RTSData.LocString(text));
+        SetLabel(text);
         // Hides the cost display and also its icon and text objects, leaving only the label
         // visible.
         _costTexts[0].SetGameObjectActive(false);
@@ -70,12 +60,7 @@
 
     public void Setup(string text, EVVONEX.PELMEVEL.RTS.Cost[] costs)
     {
-        if (_text == null)
-        {
-            Awake();
-        }
-
-        _text.SetText(RTSData.LocString(text));
+        SetLabel(text);
 
         int i;
         if (costs != null)
@@ -91,21 +76,7 @@
                     continue;
                 }
 
-                CostText currentCostText;
-                if (i < _costTexts.Count)
-                {
-                    currentCostText = _costTexts[i];
-                }
-                else
-                {
-                    // The clone is placed directly after the last display, so the on-screen order
-                    // follows the cost order.
-                    var previousCostText = _costTexts[_costTexts.Count-1].gameObject;
-                    currentCostText = GameObject.Instantiate(previousCostText, previousCostText.transform.parent).GetComponent<CostText>();
-                    currentCostText.transform.SetSiblingIndex(previousCostText.transform.GetSiblingIndex()+1);
-                    _costTexts.Add(currentCostText);
-                }
-
+                CostText currentCostText = GetOrAddCostText(i);
                 currentCostText.Setup(resourceCost.Resource, resourceCost.Amount);
                 currentCostText.gameObject.SetActive(true);
             }
@@ -118,6 +89,41 @@
         }
     }
 
+    /// <summary>
+    /// Sets the localized label, running Awake first while the label is unset so that Setup also
+    /// works before Awake has run.
+    /// </summary>
+    private void SetLabel(string text)
+    {
+        if (_text == null)
+        {
+            Awake();
+        }
+
+        _text.SetText(RTSData.LocString(text));
+    }
+
+    /// <summary>
+    /// Returns the display at the given index. When the index is past the end of the list, clones
+    /// the last display once and returns the clone, which is appended as the new last entry even
+    /// if the index lies further out.
+    /// </summary>
+    private CostText GetOrAddCostText(int index)
+    {
+        if (index < _costTexts.Count)
+        {
+            return _costTexts[index];
+        }
+
+        // The clone is placed directly after the last display, so the on-screen order follows the
+        // cost order.
+        var previousCostText = _costTexts[_costTexts.Count-1].gameObject;
+        CostText clonedCostText = GameObject.Instantiate(previousCostText, previousCostText.transform.parent).GetComponent<CostText>();
+        clonedCostText.transform.SetSiblingIndex(previousCostText.transform.GetSiblingIndex()+1);
+        _costTexts.Add(clonedCostText);
+        return clonedCostText;
+    }
+
     private void Refresh()
     {
         foreach (var costText in _costTexts)
